The player's command line is parsed loosely. An unknown or misspelt option such as `--ofline` is silently ignored, so the game runs online without any hint. An option given without its value is skipped. A malformed `--remote-settings` value, such as a pair without `=` or a key given twice, crashes the program with an unhandled exception before the first frame.

Bad command lines should be refused clearly: a short message naming the problem, the list of options on standard error, and a non-zero exit code before any scene loads. A `--help` option should print the options and exit.

Main walks `args` with an if/else-if chain. It recognises `--offline`, `--supported-versions` and `--remote-settings`, and the last two only when `i + 1 < args.Length`. Anything else falls through all branches and is dropped without a word. That includes typos, options this build does not know, and a trailing `--supported-versions` with no value. A scripted run that means to test the offline path can therefore test the online one instead and still look healthy. The header comment is the only documentation of the options, and nothing prints it.

The `--remote-settings` branch is the most fragile. It splits on commas, splits each piece once at `=`, and calls `ToDictionary(p => p[0], p => p[1])`. A piece without `=` yields a one-element array, so `p[1]` throws IndexOutOfRangeException. A repeated key makes `ToDictionary` throw ArgumentException. Both happen in the argument loop, outside the try/catch that only guards typed commands, so the process dies with a stack trace. For example, `--remote-settings Volume` crashes today, and so does `--remote-settings A=1,A=2`.

I want one clear rule. Every argument is either a known option or an error. Every option that takes a value must get one. Every remote setting must be a non-empty key, then `=`, then a value. Errors go to standard error, prefixed with `player:` and followed by a usage line, and Main returns 2. That is the conventional exit code for a usage error, and it separates these cases from a normal run's 0. `--help` prints the same usage line to standard output and returns 0. The usage text lives in one constant so that `--help` and the error path cannot drift apart, and a small `Fail` helper prints it and returns the code. The checks run in the loop before `SceneManager.LoadScene(0)`, so a refused command line never starts the game. `Scenes.Register()` still runs first, as it does now.

The code suggests keeping the if/else-if chain and adding a final else that complains. I restructure it slightly instead. After `--help` and `--offline`, any option outside the known pair is rejected. The value is then fetched once for both value-taking options, so the check for a missing value is written once. I also treat a value that starts with `--` as missing. Otherwise `--supported-versions --offline` would quietly set the supported versions to `["--offline"]` and lose the offline flag.

Parsing the remote settings moves into a helper that returns the dictionary, or null together with a message. It keeps the current behaviour where it is sound. Pairs are split at commas and each pair at the first `=`, so values may still contain `=`. The new rules are that an empty key, a missing `=` and a repeated key are each reported by name rather than thrown. `System.Linq` is no longer needed for this branch, but I leave the using directive alone.

Repeating an option keeps its present meaning. A second `--supported-versions` or `--remote-settings` simply replaces the first, because each assignment overwrites. I see no reason to start rejecting that. Valid command lines behave exactly as before: `--offline --supported-versions 1.0,1.1` sets the same flag and the same JArray. `--remote-settings Music=on,Url=a=b` yields the same dictionary, with `Url` mapped to `a=b`, fetched after the first frame as now.

With the new code, `player --ofline` prints `player: unknown option --ofline` and the usage line to standard error, then exits with 2 instead of running online. `player --remote-settings Volume` prints `player: --remote-settings expects KEY=VALUE, got "Volume"` instead of crashing. `player --remote-settings A=1,A=2` prints `player: --remote-settings gives A twice`. `player --supported-versions` at the end of the line reports `--supported-versions needs a value`.

Tests should pin down each of those messages and the exit code 2. They should check that `--help` exits with 0 and prints the usage to standard output, and that a valid command line still reaches the command loop with the same settings applied. The header comment needs a sentence on `--help` and on the handling of bad arguments so that it stays true.

@@ -3,6 +3,8 @@
 // standard input in place of the touch screen and the scene's buttons. Options for the server
 // stand-in: --offline (unreachable), --supported-versions A,B (the game config's app versions);
 // for the remote settings service: --remote-settings KEY=VALUE,KEY=VALUE (fetched after the start).
+// --help prints the options; an unknown option, a missing value or a malformed setting is reported
+// on standard error with the options and ends the program with exit code 2 before scene 0 loads.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,23 +18,48 @@
 {
     public static class Program
     {
+        // The options, printed for --help and after a complaint about the command line.
+        private const string Usage =
+            "usage: player [--offline] [--supported-versions A,B] [--remote-settings KEY=VALUE,KEY=VALUE] [--help]";
+
         public static int Main(string[] args)
         {
             Scenes.Register();
             Dictionary<string, string> remote = null;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--offline")
+                string option = args[i];
+                if (option == "--help")
+                {
+                    Console.WriteLine(Usage);
+                    return 0;
+                }
+                if (option == "--offline")
                 {
                     GS.StandInOffline = true;
+                    continue;
                 }
-                else if (args[i] == "--supported-versions" && i + 1 < args.Length)
+                if (option != "--supported-versions" && option != "--remote-settings")
                 {
-                    GsServer.State.gameConfig["supportedVersions"] = new JArray(args[++i].Split(','));
+                    return Fail("unknown option " + option);
                 }
-                else if (args[i] == "--remote-settings" && i + 1 < args.Length)
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
                 {
-                    remote = args[++i].Split(',').Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+                    return Fail(option + " needs a value");
+                }
+                string value = args[++i];
+                if (option == "--supported-versions")
+                {
+                    GsServer.State.gameConfig["supportedVersions"] = new JArray(value.Split(','));
+                }
+                else
+                {
+                    string error;
+                    remote = ParseRemoteSettings(value, out error);
+                    if (remote == null)
+                    {
+                        return Fail(error);
+                    }
                 }
             }
             SceneManager.LoadScene(0);
@@ -67,5 +94,36 @@
             }
             return 0;
         }
+
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine("player: " + message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        // KEY=VALUE pairs split at commas; a value may hold further '=', a key may not be empty,
+        // and a key given twice is a mistake rather than a silent choice between the two.
+        private static Dictionary<string, string> ParseRemoteSettings(string value, out string error)
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (string pair in value.Split(','))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length < 2 || parts[0].Length == 0)
+                {
+                    error = "--remote-settings expects KEY=VALUE, got \"" + pair + "\"";
+                    return null;
+                }
+                if (settings.ContainsKey(parts[0]))
+                {
+                    error = "--remote-settings gives " + parts[0] + " twice";
+                    return null;
+                }
+                settings[parts[0]] = parts[1];
+            }
+            error = null;
+            return settings;
+        }
     }
 }
